When an integration file cannot be loaded, the error text often leaves out what the user needs. If the failure wraps another error, only the message one level down is shown. The outer message, which may say where in the file the problem is, gets lost, and so does any deeper cause. The text should carry every distinct message, so a broken file can be repaired from it.

The catch block picks exactly one message for the text it reports. If the caught exception has an InnerException, reason is that inner exception's Message; otherwise it is the caught exception's own. So as soon as anything is wrapped, the outermost message is thrown away, and anything below the first inner level is never looked at. The full exception does stay attached to the IntegrationFileException, but a user who only reads the text gets no benefit from that.

This matters because XML deserialisation in .NET typically splits its information over the levels. Take a numeric value typed as a word: the outer InvalidOperationException says "There is an error in XML document (3, 5)." and wraps a FormatException saying "Input string was not in a correct format." Today reason is only the second sentence, which gives no place to look. I want "There is an error in XML document (3, 5). Input string was not in a correct format." With three levels reading "A.", "B." and "C.", the present choice yields "B.", losing both the context and the root cause; the new text is "A. B. C."

Switching to GetBaseException would be shorter, but it only moves the loss: it reaches the root cause and still drops the position. Using ex.Message alone has the opposite fault. Putting ex.ToString() into the text would include everything, along with type names and stack traces that don't belong in a message meant for users. Walking the InnerException chain from the outside in and joining the messages with a space keeps the general context first and the specific cause last. I put that in a small private helper next to the loading code, so the catch block stays a single call followed by the same throw.

Some wrappers already quote the message of what they wrap, and repeating it would only make the text longer. The helper therefore skips a message that the text built so far already contains, as well as a null or empty one. If the outer message is "Failed: B." and the inner one is "B.", the result is "Failed: B." once. An exception that wraps nothing gives its own message exactly as before, so a plain access error reads the same. One cost is that a wrapper with a generic message now shows up where it used to be dropped; I accept that, because guessing which messages are worthless is how information gets lost in the first place.

Callers notice only the longer text for wrapped failures: the exception type, the resource string, the path argument and the attached inner exception remain. Any code that compares the complete text would have to be checked, though that is probably rare. A test should load a file with a badly typed value and assert that the message holds both the outer and the inner text, in that order, and that InnerException is still the caught exception.

@@ -73,9 +73,10 @@
             }
             catch (Exception ex)
             {
-                // When the error wraps another, the wrapped one's message goes into the text. The
-                // caught exception stays attached as the inner exception.
-                string reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                // The messages of all wrapped errors go into the text, as the position in the file
+                // and the actual cause often sit on different levels. The caught exception stays
+                // attached as the inner exception.
+                string reason = DescribeFailure(ex);
                 throw new IntegrationFileException(string.Format(Resources.Msg_IntegrationFile_UnableToLoadFile, path, reason), ex);
             }
 
@@ -83,6 +84,28 @@
             // relative path or the current directory.
             integrationFile.Path = System.IO.Path.GetFullPath(path);
             return integrationFile;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and of everything it wraps, outermost first, so the
+        /// general context comes before the specific cause.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string description = string.Empty;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+
+                // Some wrappers already quote the message of the error they wrap; it is not repeated.
+                if (string.IsNullOrEmpty(message) || description.Contains(message))
+                    continue;
+
+                if (description.Length > 0)
+                    description += " ";
+                description += message;
+            }
+            return description;
         }
 
         public string ToXML()
